When the device is rotated, or any other configuration change recreates the only started activity, the application reports going to background and then straight back to foreground, although the user never left it. Subscribers on both the UI-thread and the main-thread interfaces get this false pair and may do pause and resume work for nothing. A recreation should pass without either event. If no activity starts within about a second after such a stop, background must still be reported, only later. Ordinary stops keep reporting at once. Disposing during that wait drops the pending background report.

The class derives application state from one number. Every start raises `_startedActivitiesCount`, every stop lowers it, a value of one after a start means foreground, and a value of zero after a stop means background. That works when one activity replaces another, because the new one starts before the old one stops and the count never touches zero. The summary on the field says as much, and it also states the condition the whole scheme depends on.

A configuration change breaks that condition. When Android recreates an activity, say on rotation, the old instance is stopped and destroyed before the new instance is created and started. With a single activity on screen the order is stop and then start, so the count really does reach zero for a moment. The present check `_startedActivitiesCount == 0` cannot tell that moment from the user pressing Home.

With values: the application shows one activity, so the count is 1. The device rotates. The stop takes the count to 0 and `EnterBackgroundInUIThread` is invoked, followed by the scheduled main-thread event. The start of the new instance takes the count back to 1 and the foreground pair goes out. Four notifications are raised for an application that stays in front of the user the whole time. Whatever subscribers do on those events, probably things like suspending and resuming work, is done for nothing.

The platform already supplies the missing fact. `Activity.IsChangingConfigurations` is true while an activity is being torn down in order to be recreated with a new configuration, and it can be read in the stop callback. The handler receives the activity as its argument and ignores it today, so the information is at hand without a new dependency or a different constructor.

The simplest use of that flag would be to skip the background event whenever it is set, and to skip the next foreground event too. I don't want to stop there, because it trusts that a start always follows. A recreated activity may finish itself while it is being created, and then it is never started. If nothing else starts either, the application has truly left the foreground and subscribers would never be told. A missed background event is worse than a superfluous one.

The opposite extreme is to delay every background event by a short while and cancel it if a start comes in. That covers recreation without looking at the flag at all, but it makes each ordinary departure late, and UI-thread subscribers lose the guarantee of being called inside the stop callback. So I combine the two: only a stop that says it belongs to a configuration change is held back, and only up to `RecreationLimit`, which I set to one second. Everything else goes straight through.

The state this needs is small. `_recreationHold` is null normally and holds a fresh object while a background pair is waiting. When a start brings the count to one and finds a hold, it clears the field and returns, because the background event that would match a foreground event was never raised. When the limit passes with the hold still in place, the stop handler clears it and carries on to raise the background pair as usual.

The hold is an object and not a boolean because of two rotations in quick succession. The first stop creates a hold, the start clears it, and the second stop creates another, all possibly within a second. With a boolean, the first wait would wake up, see that something is pending and report background in the middle of the second recreation. Comparing with the local `hold` means a wait can only act on the hold it created itself.

That comparison is also why I don't cancel the delay with a token. If the delay runs out while the UI thread is busy recreating the activity, its continuation is already queued behind that work, and a cancellation made by the start would come too late to stop it. The check after the await would be needed regardless, and once it is there a token adds only an exception to handle. The price is a timer that runs out harmlessly.

The thread matters too. The delay is awaited without `ConfigureAwait(false)`, so the handler resumes on the synchronization context of the activity callback, which on Android is the UI thread. The UI-thread subscribers are therefore still called where they expect to be. I keep the wait, the check and the invocation in the one handler, so that no start can slip in between deciding that the application left and saying so. The comment on the UI-thread interface, which promises invocation directly inside the callbacks, needs the exception for a late background event.

With the new behaviour, the rotation looks like this. The count goes from 1 to 0 with `IsChangingConfigurations` true, a hold is created and nothing is raised. The new instance starts, the count is 1 again, the hold is cleared and nothing is raised. A second later the first handler wakes, finds that `_recreationHold` is no longer its own, and returns. When the user then presses Home, the flag is false, the count drops to 0 and background is raised immediately, as it is today. If the new instance never starts, the wait ends with the hold intact and background goes out about a second after the stop; a later start finds no hold and raises foreground, so the events stay paired.

With two started activities, a recreation of one takes the count from 2 to 1, and the zero check isn't met, so no hold arises. I read the flag through `activity?.`, so that a callback delivered without an activity is treated as an ordinary stop; the handlers never touched the argument before, and a test double may well rely on that.

Disposal needs a decision as well. Detaching from the activity source means no start can clear a hold any more, so a wait in progress would report background from an object that has been disposed. Clearing `_recreationHold` in `Dispose` makes the waiting handler fail its own comparison and return quietly. The root container registers this class as a single instance behind both interfaces, so disposal probably coincides with the end of the application, but the behaviour ought to be defined all the same.

A test should pin down five things: a stop with the flag set followed by a start raises nothing on either interface; the same stop with no start raises background once after the limit and not before; a stop without the flag raises background during the callback; two recreations within one second raise nothing; and disposing during the wait raises nothing. `ApplicationStateTests` already builds this class from an activity source and a main-thread dispatcher, and the constructor keeps its signature, so the cases fit there, provided the activity used can report a configuration change.

@@ -4,6 +4,10 @@
  * and down on each ActivityStopped. Only the step from zero to one raises the foreground pair, and
  * only the step back to zero raises the background pair. Each pair is raised first on the thread
  * that delivered the activity callback, then as a task scheduled on the main-thread dispatcher.
+ * A configuration change, such as a rotation, stops the old activity before the new one starts, so
+ * the count touches zero although the user never left. The background pair is held back for such a
+ * stop. If an activity starts in time, neither pair is raised; otherwise the background pair
+ * follows late, on the synchronization context of the stop callback.
  * Both interfaces expose the same event names, and each is mapped onto its own private event, so a
  * subscriber chooses the thread by the interface it subscribes through.
  */
@@ -23,6 +27,14 @@
 {
     public class ActivitiesLifecycleBasedApplicationLifecycleEventsSource : IApplicationLifecycleEventsSource, IApplicationLifecycleUIThreadEventsSource, IDisposable
     {
+        /// <summary>
+        /// How long the background pair is held back after the last activity stopped for a
+        /// configuration change. A recreated activity normally starts well within this time. One
+        /// that finishes itself while being created never starts, and then the application really
+        /// has gone to background.
+        /// </summary>
+        private static readonly TimeSpan RecreationLimit = TimeSpan.FromSeconds(1);
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
         /// <summary>
@@ -31,6 +43,12 @@
         /// background and foreground pair is raised.
         /// </summary>
         private int _startedActivitiesCount;
+        /// <summary>
+        /// Identifies the background pair that is currently held back, or null when none is. Every
+        /// hold gets an object of its own, so a wait left over from an earlier recreation cannot
+        /// mistake a later hold for the one it started.
+        /// </summary>
+        private object _recreationHold;
 
         public ActivitiesLifecycleBasedApplicationLifecycleEventsSource(IActivitiesLifecycleUIThreadEventsSource activitiesLifecycleUIThreadEventsSource, IMainThreadDispatcher mainThreadDispatcher)
         {
@@ -42,12 +60,21 @@
 
         private async void OnActivityStarted(Activity activity)
         {
-            // Example: a count of 0 becomes 1 here and foreground fires. A second activity
-            // starting makes it 2 and nothing fires.
+            // Example: a count of 0 becomes 1 here and foreground fires, unless the 0 came from an
+            // activity being recreated. A second activity starting makes it 2 and nothing fires.
             _startedActivitiesCount++;
 
             if (_startedActivitiesCount == 1)
             {
+                // While a hold is pending, background has not been raised for the preceding stop.
+                // Subscribers still consider the application to be in foreground, so the hold is
+                // called off and there is nothing to tell them.
+                if (_recreationHold != null)
+                {
+                    _recreationHold = null;
+                    return;
+                }
+
                 EnterForegroundInUIThread?.Invoke();
 
                 // The dispatcher is passed as the TaskScheduler, so the main-thread subscribers
@@ -66,9 +93,30 @@
             _startedActivitiesCount--;
 
             // Only a drop to exactly zero counts as going to background. Going from 2 to 1 does
-            // nothing; going from 1 to 0 fires.
+            // nothing; going from 1 to 0 fires, at once for an ordinary stop and after a wait for
+            // a stop that belongs to a configuration change.
             if (_startedActivitiesCount == 0)
             {
+                if (activity?.IsChangingConfigurations == true)
+                {
+                    var hold = new object();
+                    _recreationHold = hold;
+
+                    // The context is captured on purpose: the UI-thread subscribers below must be
+                    // called on the thread of the activity callbacks after the wait as well.
+                    await Task.Delay(RecreationLimit);
+
+                    // The delay may run out while the recreation keeps the UI thread busy, so its
+                    // end alone proves nothing. Background is due only if this very hold is still
+                    // pending, that is, if no activity has started since.
+                    if (_recreationHold != hold)
+                    {
+                        return;
+                    }
+
+                    _recreationHold = null;
+                }
+
                 EnterBackgroundInUIThread?.Invoke();
 
                 await Task.Factory.StartNew(
@@ -106,7 +154,9 @@
 
         /// <summary>
         /// Subscribing through this interface attaches the handler to the UI-thread events, which
-        /// are invoked directly inside the activity callbacks.
+        /// are invoked directly inside the activity callbacks. The one exception is a background
+        /// event held back for a recreation that brought no activity: it is invoked after the wait,
+        /// on the synchronization context of the stop callback.
         /// </summary>
         event Action IApplicationLifecycleUIThreadEventsSource.EnterBackground
         {
@@ -127,12 +177,14 @@
         
         /// <summary>
         /// Only the activity-source handlers are detached here; handlers that subscribers attached
-        /// to this object's events stay attached.
+        /// to this object's events stay attached. A background pair that is still held back is
+        /// dropped, because the start that could call it off would no longer be noticed.
         /// </summary>
         public void Dispose()
         {
             _activitiesLifecycleUIThreadEventsSource.ActivityStarted -= OnActivityStarted;
             _activitiesLifecycleUIThreadEventsSource.ActivityStopped -= OnActivityStopped;
+            _recreationHold = null;
         }
     }
 }
